The mail tests read only the first encoded word of a subject, so a long subject sent in several words looks cut off, and stray text after the first word goes unnoticed. Check the whole subject line, and cover an alarm mail with a long receiver name.

Subject matches one encoded word after "Subject:" and decodes only that. The comment there admits the limit: it is enough while the whole subject fits in one word. RFC 2047 allows an encoded word at most 75 characters, and the ISO-2022-JP wrapper with its B marker takes 18 of them. A receiver name goes into the alarm subject, so a long name easily passes that limit, and a sender that follows the rule has to split the subject.

Take a subject line with two words, the first holding "「第２倉庫" and the second "」からの警報". Today the helper returns "「第２倉庫", so a correct mail fails the comparison. With the new pattern the group repeats, each capture is decoded, and the result is "「第２倉庫」からの警報". The opposite mistake matters too: one good word followed by plain text such as " test" passes today because the tail is never looked at. Anchoring the pattern at the end of the line makes that case fail and show the mail. A subject in a single word decodes to the same text as before.

I decode each word separately and join the texts, rather than joining the Base64 first. Each word can carry its own padding and its own ISO-2022-JP escape sequences, so joined Base64 might not even be valid. White space between neighbouring words only separates them and must not end up in the text; the pattern consumes it outside the captured group. A folded header is probably already unfolded by ReadMail, and the pattern accepts a space there either way.

The new case sends a 29-character subject. With escape sequences that is 64 bytes, or 88 Base64 characters, well over what one word may hold. I still have to check whether the mail client splits such a subject or writes one overlong word, so the test does not demand either form. It pins down what the recipient needs: sending returns an empty string and the full subject comes back unchanged.

@@ -38,11 +38,14 @@
 
         private static string Subject(string mail)
         {
-            // Only the first encoded word after "Subject:" is decoded, which is enough while the
-            // whole subject fits in one word.
-            Match m = Regex.Match(mail, @"^Subject:\s*=\?ISO-2022-JP\?B\?([^?]+)\?=", RegexOptions.Multiline);
+            // A long subject may be split into several encoded words. Each one is decoded on its
+            // own, the white space between them is dropped, and nothing else may be on the line.
+            Match m = Regex.Match(mail, @"^Subject:(?:\s*=\?ISO-2022-JP\?B\?([^?]+)\?=)+[ \t]*$", RegexOptions.Multiline);
             Assert.True(m.Success, mail);
-            return Jis.GetString(Convert.FromBase64String(m.Groups[1].Value));
+            var subject = new StringBuilder();
+            foreach (Capture word in m.Groups[1].Captures)
+                subject.Append(Jis.GetString(Convert.FromBase64String(word.Value)));
+            return subject.ToString();
         }
 
         [Fact]
@@ -62,6 +65,21 @@
                 // The body is compared with LF line endings because ReadMail has already converted
                 // CRLF to LF.
                 Assert.Contains(body.Replace("\r\n", "\n"), mail);
+            }
+        }
+
+        [Fact]
+        public void AlarmMailWithLongReceiverNameKeepsTheWholeSubject()
+        {
+            using (var smtp = LoopbackServer.Smtp())
+            {
+                PCData pc = SmtpPC(smtp.Port);
+                // Longer than the 75 characters that RFC 2047 allows for one encoded word
+                string subject = "「第２倉庫北側冷凍冷蔵室１階搬入口横受信器１２」からの警報";
+                string ret = new MailRun().SendMailData(pc, pc.FromAddress, new[] { "kanri@example.jp" }, subject, "本文");
+
+                Assert.Equal(string.Empty, ret);
+                Assert.Equal(subject, Subject(ReadMail(smtp)));
             }
         }
 
